A tools deep link ignores its path, so tools/pet lands no closer to the pet tool than plain tools. Let the path name car, van, home, travel, bike or pet and open that tool's page. Other tools links should behave as before.

The destination is picked from the host alone: it becomes a DeeplinkHost value, and the switch acts on that value. The header comment says so outright, with the quote host as the only one that reads the path. A tools link with a path therefore keeps the value Tools, and whatever follows the host is dropped silently. Quote links can already be narrowed by path, so a link author would reasonably expect the same of tools.

DeeplinkHost already has a separate member for each tool, such as ToolPet and ToolVanAndCar, so the smallest step is to translate a tools path into the matching member before the switch runs. Navigation then stays in the switch and each tool keeps a single route. The alternative is a nested switch under the tools host, but that would probably repeat the page-opening calls the individual tool hosts already make. I also prefer an explicit list of names to gluing "Tool" onto the segment and parsing the result, because car and van share one page and neither word alone matches the member name.

With tools/pet, the value reaching the switch today is Tools; afterwards it is ToolPet. With tools/Van/, the second segment is "Van/", which loses its slash and its capital and gives ToolVanAndCar instead of Tools. A bare tools link has fewer than two segments and skips the translation, and tools/boat falls through to Tools, so both act as they do now. Only the first name after the host counts, so tools/pet/extra also means the pet tool.

The service is registered as a single instance behind IWeldarenSchemeUrlService, and the signature of Handle does not move, so nothing there needs attention. The header comment does become false and has to mention the tools host. Tests should pin down each of the six names, one mixed-case name with a trailing slash, an unknown name, and the link without a path.

@@ -1,8 +1,9 @@
 /*
  * Turns a deep-link URI into in-app navigation on App.RootPage. It returns true when the link was
  * acted on and false when the root page is missing or the host is not recognised. The host is
- * parsed case-insensitively into DeeplinkHost to pick the destination, and only the quote host
- * reads the path. Each handled case first pops the current page's navigation stack to its root,
+ * parsed case-insensitively into DeeplinkHost to pick the destination, and only the quote and
+ * tools hosts read the path, for a policy type and a tool name respectively. Each handled case
+ * first pops the current page's navigation stack to its root,
  * unwinds the modal stack, and then switches tab or opens a tools or quick-quote page.
  */
 using ZenvaRen.Core.Authentication;
@@ -44,6 +45,21 @@
         DeeplinkHost deeplinkHost = Enum.TryParse(typeof(DeeplinkHost), url.Host, true, out object deeplinkHostOutput) ?
             (DeeplinkHost)deeplinkHostOutput :
             DeeplinkHost.Unknown;
+
+        // A tools link may name one tool in its path, so tools/pet is treated like the ToolPet
+        // host. Any other name keeps the plain Tools destination.
+        if (deeplinkHost == DeeplinkHost.Tools && url.Segments.Length >= 2)
+        {
+            deeplinkHost = url.Segments[1].TrimEnd('/').ToLowerInvariant() switch
+            {
+                "car" or "van" => DeeplinkHost.ToolVanAndCar,
+                "home" => DeeplinkHost.ToolHome,
+                "travel" => DeeplinkHost.ToolTravel,
+                "bike" => DeeplinkHost.ToolBike,
+                "pet" => DeeplinkHost.ToolPet,
+                _ => DeeplinkHost.Tools
+            };
+        }
 
         switch (deeplinkHost)
         {
